Hidden flags come back empty for ordinary ranges. Asking for the sizes of a range like B2:D5 (anything that is not made of whole sheet columns or rows) gives widths and heights, but every entry's Hidden value is empty, even when a column or row in that range is clearly hidden. Only whole-column or whole-row requests such as B:D or 2:5 report visibility today. Callers use this to check whether a column or row was hidden, so a cell-bounded range should report the real hidden state of each sheet column and row it covers.

GetRowColumnSizes walks resultRange.Columns and resultRange.Rows by 1-based index. For each item it reads ColumnWidth or RowHeight through TryDouble and Hidden through TryBool. It builds one DimensionSizeInfo per item and releases the per-item COM object in the finally. The items come from the Columns and Rows collections of the requested range, so for a range like B2:D5 each col is the four-cell slice B2:B5, not the whole column B. Likewise each row is a three-cell slice such as B2:D2.

That slicing is fine for sizes. Excel answers ColumnWidth and RowHeight for any range that sits in a single column or row. Hidden is different. Excel only answers Range.Hidden when the range spans entire columns or entire rows, and on a partial slice the property read fails. TryBool catches that failure and yields an empty value. So today, for B2:D5, the columns come back as B, C and D with sizes filled in and Hidden empty on all three. The rows come back as 2 through 5, again with Hidden empty. This is not a one-off failure. It is the normal outcome for every cell-bounded range. The file's own doc comment promises that only a dimension whose visibility "fails to read" is left empty, and that wording now hides a systematic gap.

The same call with B:D or 2:5 works, because there each item already is an entire column or row. That is probably why the problem goes unnoticed: whole-column requests behave and ordinary ranges quietly lose the flag.

The fix is to read Hidden from the whole sheet column or row that the item belongs to. The item's EntireColumn or EntireRow gives exactly that. Width and height keep coming from the item itself. For a single column or row they are the same numbers either way, and leaving them alone keeps the size results byte-for-byte what they are now.

I considered two alternatives. One is to widen the whole range up front, asking for resultRange.EntireColumn.Columns instead of resultRange.Columns. That would also change the object the width is read from. It would add another collection to hold and release in the outer finally, and it muddles the index arithmetic that currently relies on resultRange.Column and resultRange.Row. The other is to inline an extra dynamic local in each loop body. That duplicates the acquire, read and release pattern in both loops. It also needs care so that a failure getting EntireColumn doesn't skip the release or clear an already-read size. A small private static helper is cleaner. It takes the item and a flag for column versus row, gets the entire column or row, converts its Hidden to a bool, and maps any exception to null the way TryDouble does. It releases the whole-column or whole-row object in its own finally. Both loops then call it in place of TryBool, and the per-item object lifetime stays contained.

The helper takes the item as dynamic, and the call site passes a dynamic col or row. So the call binds at runtime, and the result is converted to the type of dim.Hidden on assignment. The existing TryBool lambdas already go through the same kind of dynamic conversion. Hidden is presumably a nullable bool, since TryBool can produce null. The helper returns bool? to match. TryBool is defined elsewhere in the partial class and may well be used by other parts of the bridge, so I leave it in place.

The failure behaviour has to stay as it is. If EntireColumn or EntireRow itself throws, or Hidden can't be converted, the helper returns null, and the entry is still added with whatever size was read. If cols[i] or rowsObj[i] throws, the existing catch still swallows it and the entry is still listed with only Index and Label. The order of entries, their Index values (firstIndex + i - 1), their labels, and the 256 and 1000 caps are untouched. Nothing about the Error field or the outer finally changes either. The outer collections are still released there in the same order.

Edge cases also include ranges that already are entire columns or rows. For those, EntireColumn of column B is column B, so the result is the same as today, just obtained through one extra COM object that is released right away. For a range like B2:D5 where column C is hidden, the new code reports Hidden false, true, false for B, C and D. Previously all three were empty. For rows, if row 3 is hidden, rows 2 through 5 now report false, true, false, false instead of four empty values. A hidden column's width value is whatever Excel returns for ColumnWidth on the slice, unchanged from today.

There is one behavioural change a caller will notice, and it is the point of the task. Cell-bounded ranges now carry real Hidden values where they used to carry empty ones. Anything that treated empty as "unknown, assume visible" will now see actual true or false values. Whole-column and whole-row requests are unaffected.

Comments need to follow the code. The file header says each per-item COM object is released right after it is read, and it should now mention the whole-column or whole-row object used for visibility. The method's summary should say that Hidden reflects the entire sheet column or row. The comment next to the width read mentions that Hidden is "still attempted", and that should say where it is now read from.

A test should open a sheet, hide column C and row 3, and ask for B2:D5 with both flags set. It should assert three column entries labelled B, C and D with Hidden false, true, false, and four row entries labelled 2 through 5 with Hidden false, true, false, false. The sizes should stay non-null. A second case asking for B:D should give the same column Hidden values. That pins down that whole-column requests did not regress.

@@ -1,7 +1,10 @@
 /*
  * Gets the range through GetRange, then walks its Columns and Rows collections by 1-based index,
- * building one DimensionSizeInfo per dimension with an absolute sheet index and a label. Each
- * per-item COM object is released right after it is read, while the range, sheet, workbook and
+ * building one DimensionSizeInfo per dimension with an absolute sheet index and a label. Sizes are
+ * read from the item itself, while visibility is read from the whole sheet column or row the item
+ * belongs to, because Excel only answers Hidden for ranges that span entire columns or rows. Each
+ * per-item COM object (and the whole column or row object used for visibility) is released right
+ * after it is read, while the range, sheet, workbook and
  * collection objects are held until the outer finally. A failure on a single item is swallowed so
  * the list keeps its positions, and any other failure is returned in the Error field rather than
  * thrown.
@@ -21,8 +24,10 @@
     {
         /// <summary>
         /// Reads the live session's column widths and row heights for the requested range.
-        /// At most 256 columns and 1000 rows are read. A dimension whose size or visibility
-        /// fails to read is still listed, with the unread values left empty.
+        /// At most 256 columns and 1000 rows are read. Hidden reflects the entire sheet column or
+        /// row, so it is reported for cell-bounded ranges such as B2:D5 as well as for whole
+        /// columns or rows. A dimension whose size or visibility fails to read is still listed,
+        /// with the unread values left empty.
         /// </summary>
         public RowColumnSizesInfo GetRowColumnSizes(string worksheet, string range, bool columns, bool rows)
         {
@@ -51,9 +56,10 @@
                         {
                             col = cols[i];
                             // TryDouble turns a failed width read into null, so Hidden is still
-                            // attempted.
+                            // attempted, read from the whole sheet column since a slice of a
+                            // cell-bounded range cannot answer Hidden.
                             dim.Size = TryDouble(() => Convert.ToDouble(col.ColumnWidth));
-                            dim.Hidden = TryBool(() => Convert.ToBoolean(col.Hidden));
+                            dim.Hidden = ReadWholeHidden(col, true);
                         }
                         catch (Exception) { }
                         finally { ComCleanup.Release(col); }
@@ -77,7 +83,8 @@
                         {
                             row = rowsObj[i];
                             dim.Size = TryDouble(() => Convert.ToDouble(row.RowHeight));
-                            dim.Hidden = TryBool(() => Convert.ToBoolean(row.Hidden));
+                            // Hidden comes from the whole sheet row, as for columns above.
+                            dim.Hidden = ReadWholeHidden(row, false);
                         }
                         catch (Exception) { }
                         finally { ComCleanup.Release(row); }
@@ -103,5 +110,23 @@
         /// Runs the read and maps any exception to null, letting callers keep partial results.
         /// </summary>
         private static double? TryDouble(Func<double> read) { try { return read(); } catch { return null; } }
+
+        /// <summary>
+        /// Reads Hidden from the entire sheet column (or row) containing the given item. Excel
+        /// only answers Hidden for ranges that span whole columns or rows, so reading it from a
+        /// column or row of a partial range fails. Any failure maps to null, and the whole
+        /// column or row object is released before returning.
+        /// </summary>
+        private static bool? ReadWholeHidden(dynamic item, bool column)
+        {
+            dynamic whole = null;
+            try
+            {
+                whole = column ? item.EntireColumn : item.EntireRow;
+                return Convert.ToBoolean(whole.Hidden);
+            }
+            catch { return null; }
+            finally { ComCleanup.Release(whole); }
+        }
     }
 }
